Elements can only ever cover one cell. LinkedCells always returns just the element's own cell, and Center is always the middle of that one cell. This holds even though the animation record already loops over LinkedCells, and buildings are among the things an element may be. A building that spans two or more cells therefore has no way to say so. Its animations and its score pop-ups are anchored to a single corner cell.

An element should be able to cover extra cells alongside its own. LinkedCells and Center should reflect all the cells it covers. A spanning element should not be swapped as if it were a single piece.

Right now the element knows exactly one cell, Cell. LinkedCells builds a fresh list holding only Cell.Id, and Center returns the point half a cell in from Cell's column and row. The name LinkedCells and its use say the model expects more. The animation record runs a foreach over element.LinkedCells when it queues an activation, so it is already written to handle several cells per element. The class summary also names buildings, which are the natural case for something bigger than one cell. The single-cell assumption lives in these two getters, so that is where the gap is.

What I want is for an element to keep a private set of extra cells it covers. LinkedCells should list its own cell first and then those extras. Center should be the mean of the middles of all covered cells. For an ordinary piece with no extras, both must return exactly what they return today. They are read from the record and the fatality booster's Shift. None of those callers should notice anything unless an element actually spans cells.

I store the extras as Match3Cell references in a private list rather than as ids. Center needs each cell's Col and Row, and I have no dependable id-to-cell lookup here. Holding the cells themselves avoids guessing at the map's layout. LinkedCells still hands out ids, so its return type and contents for the one-cell case do not change.

One alternative the code suggests is to derive the covered cells from the Description, as a width and height. But I don't know that the view description carries a size. Whoever places a building probably knows which cells it takes anyway. An explicit LinkCell and UnlinkCell pair keeps the decision with the placer and works for shapes that are not rectangles. I also add ClearLinkedCells for when an element is taken off the board or rebuilt, and a read-only SpansCells for callers that need to branch.

Cell has an internal setter, so an element's own cell can change after extras were linked. If it moves onto one of its extras, that cell must not appear twice or count twice in the centre. Both getters therefore skip any extra whose Id equals Cell.Id. I compare by Id rather than by reference because Id is what every other part of this code uses to identify a cell. For the same reason, LinkCell ignores its own cell and ignores a cell that is already linked. It also ignores null, and it only compares against Cell when Cell is set, so an element can be given its footprint before it is placed.

Here is a worked example. A building's Cell is at column 2, row 3. Today Center gives (2.5, 3.5) and LinkedCells gives just that cell's id. After linking the neighbour at column 3, row 3, the sum of the middles is (2.5 + 3.5, 3.5 + 3.5) = (6, 7). Divided by two that is (3, 3.5), which sits on the border between the two cells where a two-cell building's middle belongs. LinkedCells then lists the own id followed by the neighbour's id.

For a plain piece the loop body never runs. The sum stays (Col + 0.5, Row + 0.5) and count stays 1, so dividing by 1 gives the same vector as before. LinkedCells likewise still yields a one-element list with Cell.Id, a new list each call, as today.

Interact is the other place that has to know about this. It swaps this element with the one in the target cell via Match3Cell.Exchange and moves only the two Cell references. If either side spans cells, the swap would leave the extras pointing at cells the element no longer stands next to, and the building would visually tear. I make Interact return at once when either this element or the target's element spans cells. Nothing is recorded, and no clocks are touched, so the board and the record stay as they were. For one-cell pieces the guard is false on both sides and the swap runs unchanged. I check the target's element for null before asking, so that this check adds no new failure. Everything after the guard still dereferences other just as it does today.

The return could also have dropped the extras and swapped anyway, or thrown. Dropping the extras silently changes what the element is. This file reports no errors by exception, and its other methods just do or skip their work. A quiet refusal matches that, and it leaves it to whatever validates moves to prevent the attempt. I document that on the Interact summary so it stays true.

UnlinkCell returns whether anything was removed, which lets a caller tell a real change from a no-op. Passing the element's own cell removes nothing unless that cell was linked before it became the own cell, because LinkCell never adds the current own cell to the extras list. A spanning element always keeps its own cell. I use RemoveAll with an id match so that a cell object rebuilt with the same id still unlinks.

Nothing else in the file needs to change. SetEffect and WearEffect record against Cell.Id, which remains the element's anchor cell. AddScore and Scores are untouched. The new members add no import: List, lambdas and Vector2 arithmetic are already available through the file's existing usings.

A test should pin down four things. First, a plain element's LinkedCells and Center are identical to the old formulas. Second, linking the cell at column 3, row 3 to an element at column 2, row 3 gives Center (3, 3.5) and two ids in own-cell-first order. Third, linking the own cell or the same cell twice leaves the count unchanged. Fourth, Interact on a spanning element records no interaction and leaves both pieces and their StartTime values where they were.

@@ -33,6 +33,8 @@
         public readonly Dictionary<ActionType, List<ScoreRecord>> Scores = new Dictionary<ActionType, List<ScoreRecord>>();
         internal bool Modified;
         internal bool IsHarvested;
+        /// <summary>Cells the element covers besides its own Cell, for elements larger than one cell.</summary>
+        private readonly List<Match3Cell> _extraCells = new List<Match3Cell>();
 
         public ElementBase(Match3Map map, ElementMatch3View description)
         {
@@ -51,20 +53,50 @@
         public Match3Cell Cell { get; internal set; }
         public EffectBase Effect { get; private set; }
 
+        /// <summary>Ids of every cell the element covers, its own Cell first.</summary>
         public List<int> LinkedCells
         {
-            get { return new List<int> {Cell.Id}; }
+            get
+            {
+                var result = new List<int> {Cell.Id};
+                foreach (var cell in _extraCells)
+                {
+                    if (cell.Id != Cell.Id) result.Add(cell.Id);
+                }
+                return result;
+            }
         }
 
-        /// <summary>The element's centre on the board, in cells.</summary>
+        /// <summary>The element's centre on the board, in cells: the middle of all the cells it covers.</summary>
         public Vector2 Center
         {
-            get { return new Vector2(Cell.Col + 0.5f, Cell.Row + 0.5f); }
+            get
+            {
+                var sum = new Vector2(Cell.Col + 0.5f, Cell.Row + 0.5f);
+                var count = 1;
+                foreach (var cell in _extraCells)
+                {
+                    if (cell.Id == Cell.Id) continue;
+                    sum += new Vector2(cell.Col + 0.5f, cell.Row + 0.5f);
+                    count++;
+                }
+                return sum / count;
+            }
         }
 
-        /// <summary>Swaps this piece with the one in the cell, recorded as one interaction.</summary>
+        /// <summary>True when the element covers more cells than its own.</summary>
+        public bool SpansCells
+        {
+            get { return LinkedCells.Count > 1; }
+        }
+
+        /// <summary>
+        /// Swaps this piece with the one in the cell, recorded as one interaction. Elements that span
+        /// several cells are not swapped: nothing is recorded and both stay where they are.
+        /// </summary>
         public void Interact(Match3Cell cell, string direction)
         {
+            if (SpansCells || (cell.Element != null && cell.Element.SpansCells)) return;
             var start = Map.MaxTime();
             var other = cell.Element;
             var interaction = new InteractionBase(this, other, Cell.Id, cell.Id, direction);
@@ -115,5 +147,30 @@
             if (!Scores.TryGetValue(actionType, out records)) Scores[actionType] = records = new List<ScoreRecord>();
             records.Add(record);
         }
+
+        /// <summary>Makes the element cover the cell as well as its own. Its own cell and cells already covered are ignored.</summary>
+        public void LinkCell(Match3Cell cell)
+        {
+            if (cell == null) return;
+            if (Cell != null && cell.Id == Cell.Id) return;
+            foreach (var linked in _extraCells)
+            {
+                if (linked.Id == cell.Id) return;
+            }
+            _extraCells.Add(cell);
+        }
+
+        /// <summary>Stops the element covering the cell. Its own cell is never unlinked.</summary>
+        public bool UnlinkCell(Match3Cell cell)
+        {
+            if (cell == null) return false;
+            return _extraCells.RemoveAll(linked => linked.Id == cell.Id) > 0;
+        }
+
+        /// <summary>Leaves the element covering its own cell only.</summary>
+        public void ClearLinkedCells()
+        {
+            _extraCells.Clear();
+        }
     }
 }
